The ConfigurableJoint SendMessage block only ever reaches the scripts on the joint's own GameObject. A joint ties two objects together, and a graph that wants to tell both of them something, such as a release or a change of tension, has to look up the connected body and send a second message itself. Let the block optionally deliver the same message, with the same options, to the connected body's GameObject as well. It must be off unless asked for, so existing graphs behave as before, and a joint attached to the world must not count as an error.

Today the block does a single `configurableJointIn.SendMessage(...)` with the name and options cast straight from the input variables, then echoes both inputs. As its comment says, that call reaches only the MonoBehaviours on the joint's own GameObject. Nothing consults the body at the other end, although for a joint that is the most obvious second recipient.

I want an extra Boolean input rather than a change of default, because sending to both sides unconditionally would make existing graphs run handlers they never ran before. I also don't want to switch to BroadcastMessage, the alternative the comment brings to mind: it walks down to children, and a connected body is usually a separate object rather than a child. The joint already holds the right reference in `connectedBody`, so following it is both exact and cheap.

Take a joint on a GameObject called Door, connected to a body on Frame, with methodName "Release" and options DontRequireReceiver. Under the present lines only scripts on Door get Release, whatever the graph author intends. With the new input false or unset the result is the same. With it true, Door gets Release first and Frame gets it next, and the method name and options outputs are still copied from the inputs afterwards.

The unset case deserves care. Graphs saved before this input exists probably arrive with either no variable bound to the field or a variable whose value is null, and a bare cast to Boolean would throw on either. So I treat a missing variable, a null value and a non-Boolean value all as false. How the runtime fills a newly added field in an old graph still has to be checked, but these checks give the old behaviour in either case.

Order matters as well. A handler on the joint's side may well react to the message by clearing or replacing `connectedBody`; a release message is exactly the sort that would. If I read the property after the first send, the other side could be skipped or the wrong object told. So I take the reference before sending anything. A handler could also destroy that body immediately, so I test it with Unity's null comparison again just before the second send. The name and options go into locals too, which guarantees both sides receive the same message even if a handler alters the graph variables in between. The echo lines keep reading the inputs as they do now.

Two shapes of joint need no second send. A joint with no connected body is anchored to the world, which is a normal setup, so the block quietly sends once and carries on instead of taking the Error path. If the connected body sits on the joint's own GameObject, a second send would run every handler twice, so I drop the body in that case. That comparison happens before the first send, because afterwards the joint itself might be gone and asking for its `gameObject` would throw.

RequireReceiver applies to each send separately. With Door handling Release, Frame not handling it, the input true and options RequireReceiver, Unity logs an error for Frame where today it logs nothing. I think that is right: the author asked for both sides and demanded a receiver. It does mean the existing comment, which speaks only of the joint's GameObject, has to be reworded, and the block description and the header need to mention the new input. The `result` output stays the joint, since the body is only an extra recipient.

The block carries an obsolete attribute, which I leave alone; the input is additive and doesn't alter that status. Tests should pin down one send with the input unset, null or false, both sides reached in order when it is true, one send for a world-anchored joint, one send when both ends share a GameObject, and delivery to the original body when the first handler clears `connectedBody`.

@@ -1,15 +1,16 @@
 /*
  * Resolves a ConfigurableJoint from its input and sends a named message with no argument and
- * explicit SendMessageOptions. If the joint is missing or destroyed, the block sets the error
- * text, fires Error and returns. Otherwise it echoes the name and options and puts the joint in
- * result.
+ * explicit SendMessageOptions. On request the same message also goes to the GameObject of the
+ * joint's connected body; a joint without one is not an error. If the joint is missing or
+ * destroyed, the block sets the error text, fires Error and returns. Otherwise it echoes the
+ * name and options and puts the joint in result.
  */
 using System;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("SendMessage", "UnityEngine/ConfigurableJoint", ParentName="[Inherited] ConfigurableJoint Do")]
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.SendMessage()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("ConfigurableJoint.SendMessage()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean), also sends to the connected body's GameObject\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[System.ObsoleteAttribute()]
 	public class ConfigurableJointSendMessageDo3 : Obvobex.Elrivik.Runtime.LogicBlock
 	{
@@ -29,6 +30,9 @@
 		
 		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Obvobex.Elrivik.Runtime.Variable optionsOut;
+		
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.Boolean), Name = "includeConnectedBody")]
+		public Obvobex.Elrivik.Runtime.Variable includeConnectedBodyIn;
 
 		
 		public Obvobex.Elrivik.Runtime.Variable result;
@@ -53,10 +57,36 @@
 				return;
 			}
 
-			// SendMessage reaches only the MonoBehaviours on the joint's own GameObject, not its
-			// children as BroadcastMessage does. RequireReceiver logs an error when no component
-			// there handles the name.
-			configurableJointIn.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			System.String methodName = (System.String)methodNameIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+			// An input that was never set counts as false.
+			System.Boolean includeConnectedBody = includeConnectedBodyIn != null
+				&& includeConnectedBodyIn.Value is System.Boolean
+				&& (System.Boolean)includeConnectedBodyIn.Value;
+
+			// The body is read before the first send, since a receiver may detach or swap it.
+			UnityEngine.Rigidbody connectedBody = null;
+			if(includeConnectedBody)
+			{
+				connectedBody = configurableJointIn.connectedBody;
+				// A body on the joint's own GameObject is already reached by the first send.
+				if(connectedBody != null && connectedBody.gameObject == configurableJointIn.gameObject)
+				{
+					connectedBody = null;
+				}
+			}
+
+			// Each SendMessage reaches only the MonoBehaviours on one GameObject, not its children
+			// as BroadcastMessage does. RequireReceiver logs an error for each GameObject where no
+			// component handles the name.
+			configurableJointIn.SendMessage(methodName, options);
+			// Null here when not asked for, when the joint is fixed to the world, or when the body
+			// was destroyed by a receiver of the first send.
+			if(connectedBody != null)
+			{
+				connectedBody.SendMessage(methodName, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// result passes the same joint on, since SendMessage returns void.
